A section plane built from a normal and a point has no native plane at first. Whatever a caller sets on it in that state is lost without a sign: visibility, the capping plane flag, the clip plane flag and the create id. Callers should be able to configure such a plane up front. The values they set should read back straight away and take effect on the native plane once one is attached. Settings nobody touched must keep today's defaults and leave the native plane's own state alone. Planes that already have a native plane must behave as they do now.

SSectionPlane can exist before there is any native plane behind it: the constructor taking a normal and a point only records those two vectors. Four setters matter in that state: SetVisible, SetShowCappingPlane, SetShowClipPlane and SetCreateId. Each reads the native pointer and makes its native call only if the pointer is non-null. There is no other branch, so on an unattached plane the value goes nowhere. The comment on SetCreateId even says so: with no native plane the id is dropped.

The getters hide the loss rather than reveal it. Visible starts from false, the capping and clip getters start from true, and GetCreateId falls through to 0. A caller who turns capping off on a fresh plane and asks for it back hears true, which is the default and not an answer to what was set. The class already declares a private m_createId field, which looks like the natural home for an id waiting for a native plane, yet neither the id getter nor the setter touches it.

The create id is where this probably hurts most. The program sets it on a section plane while reading sections, and elsewhere compares GetCreateId against an id it is looking for. If the id is set before the native plane is attached, that comparison sees whatever owner id the native plane happens to have. Whether the reading code sets the id before or after attaching still has to be checked, but the wrapper should not make the order matter.

I want the wrapper to hold the four values while the pointer is null and hand them over when a native plane arrives. SetSectionPlane is the right moment, because it is the method that gives an existing wrapper its pointer. An alternative is to leave the wrapper alone and have every caller repeat its settings after attaching, but that spreads knowledge of the native pointer to people who only wanted to describe a plane. Extra constructor parameters would help only those who know all the values at construction, and the setters would still drop theirs.

The held values have to distinguish "never set" from "set to the default". I therefore make them nullable: m_createId becomes a nullable ulong, and three nullable bools sit beside it. With plain bools, attaching would push false for visibility onto every native plane, including those whose caller never mentioned visibility. With null meaning untouched, SetSectionPlane makes a native call only for what somebody actually set, and the native plane keeps its own state for everything else.

Take a plane built from a normal and a point, then SetShowCappingPlane(false) and SetCreateId(42). Under the present lines GetShowCappingPlane returns true and GetCreateId returns 0, and a later SetSectionPlane with a native pointer only stores the pointer, so the native plane hears of neither. Under the new lines the getters return false and 42 at once. When the pointer arrives, 42 goes to sectionPlane_setOwnerId and false to sectionPlane_setShowCappingPlane. Visibility and clip were not set, so no call is made for them. From then on the getters read the native plane.

After the handover I clear all four values. Otherwise a second SetSectionPlane with a different native plane would overwrite that plane with settings meant for the first, possibly long out of date. Passing null to SetSectionPlane returns early after storing the pointer, so anything still waiting stays waiting. If a plane is detached this way and configured again, the setters hold the new values until the next native plane comes.

Some differences are visible to callers and intended. Visible can now return true on a plane with nothing native behind it, because it reports what was asked for and not what is on screen. Attaching a native plane can now overwrite its owner id or flags, but only with values the caller set on this wrapper while it was unattached. An unattached plane on which nothing was set still reads false, true, true and 0, and when the pointer is present each setter makes the same native call as before.

Several comments would become false and need to follow: the class summary at the top, the one on the constructor that says every native-backed method does nothing until SetSectionPlane, and those on Visible, on the create id pair and on the two flag getters. The constructor comment should also still say what GetNormal and GetCenterPoint do without a native plane, since neither of them gains a held value.

Tests on the unattached side need no viewer: check the four defaults on a fresh plane, then set each value and read it back, including an explicit 0 for the id. With a native plane, a test should pin down that values set beforehand arrive on it, that an untouched flag leaves the native one as it was, and that attaching a second native plane does not replay the first one's settings.

@@ -1,7 +1,8 @@
 /*
  * Wraps native cross-section objects. SSectionPlane stands for one plane, either as a normal and
  * point given in managed code or as a pointer to a native plane. Its native-backed methods act
- * only once that pointer is set. CLISectionManager gets the viewer's native section manager once
+ * only once that pointer is set; until then the display flags and the create id wait in the
+ * wrapper. CLISectionManager gets the viewer's native section manager once
  * and forwards calls that open, reset, enable and show the three axis planes and their draggers.
  * Its GetSectionPlane builds plane wrappers that RemovePlane can hand back.
  */
@@ -72,10 +73,18 @@
         /// plane.
         /// </summary>
         unsafe M3D.SectionPlane* sectionPlane;
-        ulong m_createId;
-        /// <summary>
-        /// Creates no native plane, so every native-backed method below does nothing or returns its
-        /// default until SetSectionPlane is called.
+        /// <summary>
+        /// Settings made while no native plane is attached; null means not set. SetSectionPlane
+        /// hands them to the native plane and clears them.
+        /// </summary>
+        ulong? m_createId;
+        bool? m_visible;
+        bool? m_showCappingPlane;
+        bool? m_showClipPlane;
+        /// <summary>
+        /// Creates no native plane. Until SetSectionPlane is called, the visibility, capping, clip
+        /// and create id setters keep their value for the native plane and their getters return it,
+        /// or their default when not set; GetNormal and GetCenterPoint return a fresh Vector3.
         /// </summary>
         public SSectionPlane(Vector3 normalVector, Vector3 point)
         {
@@ -101,15 +110,18 @@
             M3D.SectionPlane* plane = sectionPlane;
             if (plane != null)
                 M3DHelpMethod.sectionPlane_setVisible(plane, visible);
-        }
-
-        /// <summary>
-        /// Reads as false when no native plane is attached.
+            else
+                m_visible = visible;
+        }
+
+        /// <summary>
+        /// When no native plane is attached, reads as the value waiting for one, or false when
+        /// none was set.
         /// </summary>
         public virtual unsafe bool Visible()
         {
             M3D.SectionPlane* plane;
-            bool visible = false;
+            bool visible = m_visible ?? false;
             plane = sectionPlane;
             if (plane != null)
                 visible = M3DHelpMethod.sectionPlane_isVisible(plane);
@@ -119,11 +131,29 @@
     
 
         /// <summary>
-        /// Replaces the pointer without releasing the previous native plane.
+        /// Replaces the pointer without releasing the previous native plane. Settings made while no
+        /// native plane was attached are applied to the new one, once; a null pointer leaves them
+        /// waiting.
         /// </summary>
         public unsafe void SetSectionPlane(M3D.SectionPlane* native)
         {
             sectionPlane = native;
+            if (native == null)
+                return;
+
+            if (m_createId.HasValue)
+                M3DHelpMethod.sectionPlane_setOwnerId(native, m_createId.Value);
+            if (m_showCappingPlane.HasValue)
+                M3DHelpMethod.sectionPlane_setShowCappingPlane(native, m_showCappingPlane.Value);
+            if (m_showClipPlane.HasValue)
+                M3DHelpMethod.sectionPlane_setShowClipPlane(native, m_showClipPlane.Value);
+            if (m_visible.HasValue)
+                M3DHelpMethod.sectionPlane_setVisible(native, m_visible.Value);
+
+            m_createId = null;
+            m_showCappingPlane = null;
+            m_showClipPlane = null;
+            m_visible = null;
         }
 
         public unsafe M3D.SectionPlane* GetSectionPlane()
@@ -217,20 +247,21 @@
         }
 
         /// <summary>
-        /// The id is read from the native plane's owner id, and 0 is returned when no native plane
-        /// is attached, so a stored 0 cannot be told apart from a missing plane.
+        /// The id is read from the native plane's owner id. When no native plane is attached, the
+        /// id waiting for one is returned, or 0 when none was set, so a stored 0 cannot be told
+        /// apart from a missing id.
         /// </summary>
         public virtual unsafe ulong GetCreateId()
         {
             M3D.SectionPlane* native = sectionPlane;
             if (native != null)
                 return M3DHelpMethod.sectionPlane_getOwnerId(native);
-            return 0;
-        }
-
-        /// <summary>
-        /// The id is stored on the native plane as its owner id; with no native plane it is
-        /// dropped.
+            return m_createId ?? 0uL;
+        }
+
+        /// <summary>
+        /// The id is stored on the native plane as its owner id; with no native plane it is kept
+        /// until SetSectionPlane attaches one.
         /// </summary>
         public virtual unsafe void SetCreateId(ulong id)
         {
@@ -238,6 +269,8 @@
             M3D.SectionPlane* native = sectionPlane;
             if (native != null)
                 M3DHelpMethod.sectionPlane_setOwnerId(native, id);
+            else
+                m_createId = id;
         }
 
         /// <summary>
@@ -285,6 +318,8 @@
             M3D.SectionPlane* sPlane = sectionPlane;
             if (sPlane != null)
                 M3DHelpMethod.sectionPlane_setShowCappingPlane(sPlane, flag);
+            else
+                m_showCappingPlane = flag;
         }
 
         /// <summary>
@@ -293,9 +328,9 @@
         public unsafe bool GetShowCappingPlane()
         {
             M3D.SectionPlane* sPlane;
-            // Defaults to true when no native plane is attached, unlike Visible, which defaults to
-            // false.
-            bool showCappingPlane = true;
+            // Defaults to true when no native plane is attached and no value was set, unlike
+            // Visible, which defaults to false.
+            bool showCappingPlane = m_showCappingPlane ?? true;
             sPlane = sectionPlane;
             if (sPlane != null)
                 showCappingPlane = M3DHelpMethod.sectionPlane_getShowCappingPlane(sPlane);
@@ -310,6 +345,8 @@
             M3D.SectionPlane* sPlane = sectionPlane;
             if (sPlane != null)
                 M3DHelpMethod.sectionPlane_setShowClipPlane(sPlane, flag);
+            else
+                m_showClipPlane = flag;
         }
 
         /// <summary>
@@ -318,8 +355,8 @@
         public unsafe bool GetShowClipPlane()
         {
             M3D.SectionPlane* sPlane;
-            // Also defaults to true without a native plane.
-            bool showClipPlane = true;
+            // Also defaults to true without a native plane or a value set.
+            bool showClipPlane = m_showClipPlane ?? true;
             sPlane = sectionPlane;
             if (sPlane != null)
                 showClipPlane = M3DHelpMethod.sectionPlane_getShowClipPlane(sPlane);
